The display order of the colour swatches in a highlight question is fixed in code: orange first, yellow second, everything else after. A question author who wants green or pink to lead has to ask for a code change, and colours outside those two come out in no guaranteed order among themselves. Let the order be set in the inspector for each prefab or scene. Colours that are not listed should follow the listed ones in the order the question's pens were given, and an empty list should mean that order throughout. Setups that change nothing must still show orange, then yellow, first.

The ranking lives in colorSorter, a private dictionary that gives orange 0 and yellow 1. PenColorSorter looks up both pens' color_name there and falls back to int.MaxValue for anything else. Because the field is private and a dictionary, nothing about it can be set from the inspector, so any other order means touching this class. The order is more than cosmetic: the question manager takes the model of pens[0] as its selected pen, so whichever colour sorts first is also the one the learner starts with.

There is a second weakness in the same comparison. Two colours missing from the dictionary both rank int.MaxValue and compare equal, and List.Sort is unstable, so the result between them is not promised. That matters more once the ranking is editable, because a short list leaves more colours tied. An author who lists one colour needs to know what happens to the rest, and the only sensible answer is the sequence in which the pens were given.

For the setting itself I want a plain public string array, colorOrder, initialised to orange and yellow. Unity serialises a string array and shows it as a reorderable or at least editable list, whereas it does not serialise a Dictionary by default. Position in the array is the rank, so there are no numbers to keep consistent by hand. Existing prefabs and scenes hold no stored value for the new field, so they should pick up the initialiser and keep today's ranking without being touched.

I considered keeping colorSorter as a built-in fallback used when the array is empty. That gives two sources for one ranking, and it takes away a useful meaning for an empty list. With the defaults held in the array itself, emptying it simply says that no colour is preferred, and every pen stays where the question put it.

For the ties, I could keep List.Sort and compare original indexes as a second step, but OrderBy from System.Linq is stable and says the same thing in one expression. It returns a new sequence, so SortPens assigns the result back to the pens field. That has to happen before the swatches are handed to paragraphCreator, which reads pens right after. I also want sorting out of FilterPens, whose name promises only the dropping of unused colours, so ApplyModel calls the two in turn. RemoveAll keeps the relative order of what survives, so the sequence reaching SortPens is still the order of the pen models.

Take pens given as red, yellow, blue, orange, all used by answers. Under the present lines orange and yellow come first, and red and blue follow in either order. With the default array the new lines give orange, yellow, red, blue every time. With colorOrder set to green and red, red ranks 1 and the other three rank int.MaxValue, so the result is red, yellow, blue, orange; green has no pen here and is simply never matched.

Some edges follow from Array.IndexOf. It returns the first match, so a colour entered twice takes its earlier position, and it returns -1 for a missing one, which ColorRank turns into int.MaxValue so that unlisted colours go last rather than first. Matching stays exact and case-sensitive, as the dictionary lookup is, so a capitalised entry will not match a lower-case color_name. The comment on the field should say so, since authors will be typing these names. The header comment should also describe the order now, as it only says that the swatches are sorted.

A test should pin down the default case with at least two unlisted colours, checking that they keep their given sequence behind yellow. An existing test expects yellow then pink, which holds with the default array because yellow is listed and pink is not. Further cases worth having are a custom array that puts another colour at pens[0], and an empty array that leaves the given order alone. The array is read each time ApplyModel runs, so a changed value takes effect on the next question applied, not on swatches already laid out.

@@ -1,8 +1,9 @@
 /*
  * Builds the row of colour swatches for a highlight question and sets the check button's command.
  * Every pen model gets a swatch. Swatches whose colour name no answer uses are then dropped and
- * the rest are sorted. The remaining swatches are laid out using each one's preferred width and
- * height.
+ * the rest are sorted by the colour order set in the inspector, with unlisted colours last in
+ * the order of the pen models. The remaining swatches are laid out using each one's preferred
+ * width and height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,14 @@
 		[HideInInspector]
 		public List<HighlightPen> pens;
 		/// <summary>
-		/// Ranks colour names for display order; names not listed sort after these.
+		/// Colour names in display order, editable per prefab or scene. Names must match exactly,
+		/// including case. Colours not listed are shown after these, in the order of the pen models.
+		/// Leave it empty to keep the pen model order throughout.
 		/// </summary>
-		private Dictionary<string,int> colorSorter = new Dictionary<string, int> ()
+		public string[] colorOrder = new string[]
 		{
-			{ "orange", 0 },
-			{ "yellow", 1 },
+			"orange",
+			"yellow",
 		};
 
 		public void ApplyModel (PenModel[] penModels, HighlightAnswerModel[] answers)
@@ -46,6 +49,7 @@
 			}
 
 			FilterPens (pens, answers);
+			SortPens ();
 
 			paragraphCreator.AddRangeParagraphObject(pens.ConvertAll<ParagraphObjectWithDimension>((p)=> {
 				return new ParagraphObjectWithDimension(p,p.gameObject,new Vector2(p.layoutElement.preferredWidth,p.layoutElement.preferredHeight));
@@ -64,22 +68,22 @@
 			
             pens.RemoveAll ((p) => !answersColorsStrings.Contains (p.model.color_name));
 
-            pens.Sort(PenColorSorter);
-
 		}
 
-        private int PenColorSorter(HighlightPen p1,HighlightPen p2)
+		private void SortPens ()
+		{
+			// OrderBy is stable, unlike List.Sort, so pens of equal rank keep the pen model order.
+			pens = pens.OrderBy ((p) => ColorRank (p)).ToList ();
+		}
+
+        /// <summary>
+        /// Position of the pen's colour in colorOrder, or int.MaxValue when it is not listed.
+        /// </summary>
+        private int ColorRank(HighlightPen pen)
         {
-            string pen1Color = p1.model.color_name;
-            string pen2Color = p2.model.color_name;
+            int rank = Array.IndexOf(colorOrder, pen.model.color_name);
 
-            int p1Order = colorSorter.ContainsKey(pen1Color) ? colorSorter[pen1Color] : int.MaxValue;
-            // Unlisted colours rank int.MaxValue and compare equal, so yellow (1) sorts before
-            // red, while red ties with blue. List.Sort is unstable, so tied pens keep no
-            // guaranteed order.
-            int p2Order = colorSorter.ContainsKey(pen2Color) ? colorSorter[pen2Color] : int.MaxValue;
-
-            return p1Order.CompareTo(p2Order);
+            return rank >= 0 ? rank : int.MaxValue;
         }
     }
 }
